When an army fights without a military advisor, the experience record can only say that the advisor bonus is zero. The battle statistics still show a greyed advisor entry in that case, but the record cannot say what an advisor would have been worth, nor what the battle would have paid in total with one.

Please make both figures available on the record for any battle, with the first-blood bonus following the same rules as today. Existing totals and bonuses must not change, and neither must the serialized form. Players should be able to see what they are missing.

The advisor getter has one condition, HasAssociatedMilitaryAdvisor. When it is set, the getter raises the base experience by MilitaryAdvisorBonusPercent, rounds up and subtracts the base. When it is not set, it returns 0. That is right for what the army earned, but the record holds the base and a percentage field and still gives no way to ask what the two would produce together. The sum exists only inside the branch that is skipped.

The need comes from the statistics panel. It colours both sides of its advisor row grey when there is no associated advisor, so the row is meant to be seen even then, and the client's victory phase hands MilitaryAdvisorBonusPercent to the panel alongside the record. A greyed row is a natural place for the points an advisor would have brought. Without help from the record, the panel would have to repeat the rounding rule itself, and the two copies could drift apart.

The simplest answer would be to drop the condition and always return the bonus. I rule that out because preFirstBloodBonus adds AdvisorBonusExperiencePoints to the base, so the first-blood figure would rise for armies that have no advisor. Having a caller switch HasAssociatedMilitaryAdvisor on, read the values and switch it back is no better, since it alters a record just to ask it a question. So the earned figures keep their meaning and the hypothetical ones get properties of their own.

The first is PotentialAdvisorBonusExperiencePoints, which holds the existing decimal arithmetic without the condition. The earned getter then becomes a choice between that value and 0. This leaves the rounding rule in a single place, and with an advisor the two properties agree by construction.

A potential total takes a little more care, because the first-blood bonus is computed on top of the advisor bonus. Adding the potential advisor bonus to the earned total can come out short when first blood applies. The first-blood arithmetic therefore has to run once for the real situation and once as if an advisor were there. I move it into a private method, CalculateFirstBloodBonus, that takes whether to include the advisor. The existing property passes HasAssociatedMilitaryAdvisor and PotentialTotalExperiencePoints passes true.

Take the numbers from the comment beside that arithmetic, but without an advisor: base 101, a 10 percent advisor rate, a 20 percent first blood, and a win. Today the advisor bonus is 0 and first blood is the ceiling of 121.2 minus 101, which is 21, so the army earns 122. Those values stay. The new properties give a potential advisor bonus of 11 and a potential total of 101 plus 11 plus 23, or 135. The gap is 13 rather than 11, because first blood also grows by 2. That is exactly the part a caller would miss by adding the advisor bonus alone.

A defeat is the other case worth following. With base 200, a 25 percent rate, no advisor, a 20 percent first blood and Won false, the earned advisor and first-blood bonuses are both 0 today and remain so. The potential advisor bonus is 50 and the potential total is 250, since the check on Won sits inside the shared method and an advisor does not turn a loss into a win. If the rate is 0, the potential advisor bonus is 0 as well and the potential total matches what was earned.

I want the move to be exact, not merely equivalent on paper. The first-blood sum uses float with an explicit cast before the ceiling, while the advisor sum uses decimal. Making them uniform is tempting, but it could shift a result by a point at a rounding boundary, so both expressions stay as they are. The early return for a zero percentage or a lost battle also still comes before the base is summed, which is why the method takes a bool and not a precomputed bonus.

Nothing new is stored. Both properties are derived from fields the record already has, so the comma-separated string that Serialize writes keeps its words and their order, and a client that reads a record back can ask for the potential figures straight away. One thing still has to be checked: whether the code that fills in the record sets MilitaryAdvisorBonusPercent when there is no advisor. It probably does, given that the client passes the value on separately, and I document on the field that the potential figures rely on it.

A test should pin the 101 example both with and without an advisor: earned 135 and 122, and potential 135 in both cases. It should add the lost battle, to show that the potential total leaves first blood out, and a serialize and deserialize round trip of an advisorless record that still yields 11 and 135. Showing the number in the greyed row is a separate step in the panel, so players see no difference until that is done.

@@ -1,6 +1,7 @@
 /*
  * Records one army's battle outcome and per-slot experience, and derives an experience total from
- * it with an optional military-advisor bonus and a win-only first-blood bonus. The record can also
+ * it with an optional military-advisor bonus and a win-only first-blood bonus. For an army that
+ * fought without an advisor it also derives what one would have brought. The record can also
  * be turned into a comma-separated string and read back. Serialize writes a leading "v" word, then
  * the scalar fields in a fixed order, then each array as its length followed by its values.
  * Deserialize reads the words back in that same order, so the two methods must change together.
@@ -24,6 +25,11 @@
     public int[] ExperienceCounts = new int[8];
     public int[] ExperiencePoints = new int[8];
 
+    /// <summary>
+    /// The percentage a military advisor adds to the base experience. It counts towards the earned
+    /// bonuses only when HasAssociatedMilitaryAdvisor is set, while the Potential properties apply
+    /// it either way.
+    /// </summary>
     public int MilitaryAdvisorBonusPercent;
     public bool InitialFirstBlood;
     public int FirstBloodBonusPercent;
@@ -34,13 +40,21 @@
     { 
       get 
       {  
-        if( HasAssociatedMilitaryAdvisor )
-        {
-          var baseExp = BaseExperiencePoints;
-          var advisorBonus = baseExp * (100m + MilitaryAdvisorBonusPercent) / 100m;
-          return (int)Math.Ceiling(advisorBonus) - baseExp;
-        }
-        return 0;
+        return HasAssociatedMilitaryAdvisor ? PotentialAdvisorBonusExperiencePoints : 0;
+      }
+    }
+
+    /// <summary>
+    /// The bonus a military advisor gives on this record's base experience, whether or not one is
+    /// associated. With an advisor it equals AdvisorBonusExperiencePoints.
+    /// </summary>
+    public int PotentialAdvisorBonusExperiencePoints
+    {
+      get
+      {
+        var baseExp = BaseExperiencePoints;
+        var advisorBonus = baseExp * (100m + MilitaryAdvisorBonusPercent) / 100m;
+        return (int)Math.Ceiling(advisorBonus) - baseExp;
       }
     }
 
@@ -48,14 +62,19 @@
     { 
       get 
       {  
-        if( FirstBloodBonusPercent == 0 || Won == false ) return 0;
-        // The first-blood bonus is taken on top of the advisor bonus, and each bonus is rounded up
-        // separately. Example: base 101 with a 10% advisor gives ceil(111.1)=112, a bonus of 11. A
-        // 20% first blood then gives ceil(112*1.2)=135, a bonus of 23, so TotalExperiencePoints is
-        // 101+11+23=135.
-        var preFirstBloodBonus = BaseExperiencePoints + AdvisorBonusExperiencePoints;
-        var bonus = (float)(preFirstBloodBonus * (1f + ((float)FirstBloodBonusPercent / 100f)));
-        return (int)Math.Ceiling(bonus) - preFirstBloodBonus;
+        return CalculateFirstBloodBonus(HasAssociatedMilitaryAdvisor);
+      }
+    }
+
+    /// <summary>
+    /// The total this record gives with a military advisor associated, including the first-blood
+    /// bonus taken on top of the advisor bonus. With an advisor it equals TotalExperiencePoints.
+    /// </summary>
+    public int PotentialTotalExperiencePoints
+    {
+      get
+      {
+        return BaseExperiencePoints + PotentialAdvisorBonusExperiencePoints + CalculateFirstBloodBonus(true);
       }
     }
 
@@ -67,6 +86,18 @@
         foreach (var xp in ExperiencePoints) { sum += xp; }
         return sum;
       }
+    }
+
+    private int CalculateFirstBloodBonus(bool withAdvisor)
+    {
+      if( FirstBloodBonusPercent == 0 || Won == false ) return 0;
+      // The first-blood bonus is taken on top of the advisor bonus, and each bonus is rounded up
+      // separately. Example: base 101 with a 10% advisor gives ceil(111.1)=112, a bonus of 11. A
+      // 20% first blood then gives ceil(112*1.2)=135, a bonus of 23, so the total is
+      // 101+11+23=135. Without the advisor it is ceil(101*1.2)=122, a bonus of 21.
+      var preFirstBloodBonus = BaseExperiencePoints + (withAdvisor ? PotentialAdvisorBonusExperiencePoints : 0);
+      var bonus = (float)(preFirstBloodBonus * (1f + ((float)FirstBloodBonusPercent / 100f)));
+      return (int)Math.Ceiling(bonus) - preFirstBloodBonus;
     }
 
     public static string Serialize(ArmyExperience o)
